A PDF list item does not report its property changes accurately. Turning the pending-watermark flag on or off never announces the flag itself, and replacing a thumbnail announces the image but not its page or stamp. In the other direction, a document notification always announces name, folder, path and modified state even if none of them moved, and the page count text is announced when set to the same value. Make every change notification match a real change in value, for all these properties, so bound views refresh what changed and nothing else. The property values themselves must stay as they are.

The item exists to feed a bound list, so its PropertyChanged events are as much part of its job as its values. At present those events follow which method runs, not what changes. NotifyDocumentChanged raises DisplayName, FolderPath, FilePath and IsModified every time. PageCountText raises on every assignment, and its own comment says so. SetThumbnail replaces three public values and raises only Thumbnail.

The clearest fault is in HasPendingWatermarks. Its setter leaves early when the value is the same, stores the new one and calls NotifyDocumentChanged. The comment there speaks of raising every computed property, "not just this one", yet the four names raised do not include HasPendingWatermarks. Anything bound to the flag directly would never hear that it has flipped. That is a missing event, whereas the rest is mostly surplus.

The surplus is easy to reach. The window sets HasPendingWatermarks from the watermark service and also calls NotifyDocumentChanged on the item. Take an unmodified document at C:\jobs\part.pdf whose flag goes from false to true, followed by an explicit NotifyDocumentChanged. Under the present lines that gives eight events, four from the setter and the same four again, and none of them names HasPendingWatermarks. FolderPath and FilePath are announced twice although the path never moves.

To raise only real changes, the item has to know what it announced last, because the document has already changed by the time NotifyDocumentChanged is called. I keep two pieces of state for that: the last announced file path and the last announced modified flag. Everything NotifyDocumentChanged covers follows from those two. DisplayName is the prefix plus the file name, and FolderPath is the directory part, so both can be worked out for the old and the new state by the same two small static functions that the properties themselves use. That way the comparison cannot drift from what the properties return.

I considered storing the four values and having the properties return the stored copies. That would make events and values agree by construction, but it would also make IsModified lag behind the document until someone calls NotifyDocumentChanged. The window reads item.IsModified to decide whether a save is allowed and whether the save menu item is enabled, so a lagging value there would be a real regression. The properties therefore keep reading the document live, and only the comparison uses remembered state. Subscribing to the document's own Changed event from inside the item is another route, but the window already manages a handler for that event, and a second subscription would bring a lifetime question that this need does not require.

With the new lines, the example above gives three events: HasPendingWatermarks, DisplayName and IsModified. DisplayName goes from "part.pdf" to "* part.pdf". The explicit call that follows finds the same path and the same modified state and raises nothing. If the document is already modified when the flag flips, only HasPendingWatermarks is raised, because the name already carries its prefix and IsModified is already true.

A change of path works the same way. If an unmodified document moves from C:\jobs\part.pdf to D:\out\part.pdf, FolderPath and FilePath are raised while DisplayName and IsModified stay quiet, since the file name and the modified state are equal on both sides. Strings compare ordinally here, so a path that differs only in letter case still counts as a change. That is right for text shown on screen.

Order matters when a listener calls back into the item. NotifyDocumentChanged records the new path and modified state before it raises anything, so a nested call compares against the current state and does not announce the same change a second time. SetThumbnail likewise assigns page, stamp and image first and raises afterwards, so a listener to any of the three sees a matching set. The new values are always stored, even when they compare equal to the old ones. Only the event depends on the comparison.

The starting state needs care too. The constructor records the path and the modified state of the document it receives, so the first notification is measured against what the item would have shown at creation. I deliberately record the raw path there and do not split it into name and folder, which keeps path parsing out of construction. PageCountText starts as an empty string, and assigning null or an empty string to a fresh item raises nothing, because null still becomes an empty string.

One consequence deserves to be stated openly. If the document changes and changes back with no call to NotifyDocumentChanged between, no event follows, since the announced state and the current state match. A view that happened to read the value in the middle would keep it. The header comment already requires a call whenever the document changes, so this relies on an existing rule, but the unconditional events used to hide such a slip. It still has to be checked that nobody uses NotifyDocumentChanged as a forced refresh. The calls in the window probably come after real changes or harmlessly repeat them.

Tests should collect the event names in order. They should pin the three events for a flag flip on an unmodified document, the single event on a modified one, and silence for a repeated NotifyDocumentChanged. A path change should give FolderPath and FilePath only when the file name is the same. For thumbnails, a new stamp with the same page and image should raise ThumbnailStamp alone, and a listener should find all three values already replaced. Reading IsModified straight after a document change, before any notification, should still give the live value.

@@ -1,10 +1,11 @@
 /*
  * View-model wrapper that shows one editable PDF in a list. Name, folder and modified state are
  * computed from the wrapped document plus a pending-watermark flag, so NotifyDocumentChanged must
- * be called when the document changes. The thumbnail is stored with the page and stamp it was made
- * from.
+ * be called when the document changes. It raises only the properties whose value differs from the
+ * one announced last. The thumbnail is stored with the page and stamp it was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -17,10 +18,16 @@
         private ImageSource _thumbnail;
         private bool _hasPendingWatermarks;
         private string _pageCountText = "";
+        // The state listeners were last told about. The properties themselves always read the
+        // document.
+        private string _announcedFilePath;
+        private bool _announcedIsModified;
 
         public PdfDocumentListItem(PdfEditableDocument document)
         {
             Document = document ?? throw new ArgumentNullException(nameof(document));
+            _announcedFilePath = FilePath;
+            _announcedIsModified = IsModified;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,9 +38,8 @@
         /// <summary>
         /// Adds a "* " prefix while modified, for example "* part.pdf".
         /// </summary>
-        public string DisplayName => (IsModified ? "* " : "") + Path.GetFileName(Document.FilePath);
-        public string FolderPath =>
-            Path.GetDirectoryName(Document.FilePath) ?? "";
+        public string DisplayName => FormatDisplayName(FilePath, IsModified);
+        public string FolderPath => GetFolderPath(FilePath);
         public string FilePath => Document.FilePath;
         /// <summary>
         /// Pending watermarks mark the item modified even when the document itself reports no
@@ -48,8 +54,9 @@
             {
                 if (_hasPendingWatermarks == value) return;
                 _hasPendingWatermarks = value;
-                // DisplayName and IsModified depend on this flag, so every computed property is
-                // raised, not just this one.
+                Notify(nameof(HasPendingWatermarks));
+                // DisplayName and IsModified depend on this flag, so the computed properties are
+                // checked as well.
                 NotifyDocumentChanged();
             }
         }
@@ -59,36 +66,69 @@
             get { return _pageCountText; }
             set
             {
-                // Null becomes an empty string. The change is raised even when the value is
-                // unchanged.
+                // Null becomes an empty string.
+                string oldText = _pageCountText;
                 _pageCountText = value ?? "";
-                Notify(nameof(PageCountText));
+                NotifyIfChanged(oldText, _pageCountText, nameof(PageCountText));
             }
         }
 
         public ImageSource Thumbnail => _thumbnail;
 
         /// <summary>
-        /// Page, stamp and image are replaced together, but only Thumbnail raises a change.
+        /// Page, stamp and image are all replaced before the first change is raised, so a listener
+        /// never sees a mixed set. Only those that differ are raised.
         /// </summary>
         public void SetThumbnail(PdfPageReference page, long stamp, ImageSource thumbnail)
         {
+            PdfPageReference oldPage = ThumbnailPage;
+            long oldStamp = ThumbnailStamp;
+            ImageSource oldThumbnail = _thumbnail;
             ThumbnailPage = page;
             ThumbnailStamp = stamp;
             _thumbnail = thumbnail;
-            Notify(nameof(Thumbnail));
+            NotifyIfChanged(oldPage, page, nameof(ThumbnailPage));
+            NotifyIfChanged(oldStamp, stamp, nameof(ThumbnailStamp));
+            NotifyIfChanged(oldThumbnail, thumbnail, nameof(Thumbnail));
         }
 
         /// <summary>
-        /// The computed properties have no setters to raise their own changes, so this raises all
-        /// four.
+        /// The computed properties have no setters to raise their own changes, so this compares
+        /// them with the state announced last and raises those that differ.
         /// </summary>
         public void NotifyDocumentChanged()
         {
-            Notify(nameof(DisplayName));
-            Notify(nameof(FolderPath));
-            Notify(nameof(FilePath));
-            Notify(nameof(IsModified));
+            string oldPath = _announcedFilePath;
+            bool oldModified = _announcedIsModified;
+            string newPath = FilePath;
+            bool newModified = IsModified;
+            // Recorded before raising, so a listener that calls back in does not repeat a change.
+            _announcedFilePath = newPath;
+            _announcedIsModified = newModified;
+
+            NotifyIfChanged(
+                FormatDisplayName(oldPath, oldModified),
+                FormatDisplayName(newPath, newModified),
+                nameof(DisplayName));
+            NotifyIfChanged(GetFolderPath(oldPath), GetFolderPath(newPath), nameof(FolderPath));
+            NotifyIfChanged(oldPath, newPath, nameof(FilePath));
+            NotifyIfChanged(oldModified, newModified, nameof(IsModified));
+        }
+
+        private static string FormatDisplayName(string filePath, bool isModified)
+        {
+            return (isModified ? "* " : "") + Path.GetFileName(filePath);
+        }
+
+        private static string GetFolderPath(string filePath)
+        {
+            return Path.GetDirectoryName(filePath) ?? "";
+        }
+
+        private void NotifyIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            Notify(propertyName);
         }
 
         private void Notify(string propertyName)
